Colour arguments only accept the full "#rrggbb" form. The three-digit "#rgb" shorthand, which people copy from style sheets and design tools, is rejected as bad_args even though its meaning is unambiguous. So a material shading colour or a fill pattern colour given as "#0af" fails, and the caller has to rewrite it by hand.

Colour arguments should also accept "#rgb", with each digit doubled, so "#0af" means the same as "#00aaff". Every other malformed value should still fail. The error message should name both accepted forms so callers know the shorthand is allowed.

Today `Colour` takes the token's string only when the token is a JSON string. It then requires exactly seven characters, a leading '#', and six characters that `int.TryParse` accepts with `NumberStyles.AllowHexSpecifier`. Anything else throws `Bad(path + " must be a colour written as \"#rrggbb\".")`. The length test `text.Length != 7` is the only reason the short form fails. The digits of "#0af" are perfectly good hex, but the string is four characters long and is rejected before parsing. Shading colours and pattern colours both go through this method, so one change here covers every colour argument.

I want to keep the parsing path exactly as it is for the long form and put the short form in front of it. I'll take everything after the '#' and normalise it to six hex digits. Six characters pass through unchanged. Three characters are doubled one by one, so "0af" becomes "00aaff". Any other length gives null. The existing `int.TryParse` then runs on the result, and the byte extraction with shifts of 16 and 8 stays untouched. The alternative the code invites is a second branch that parses three digits and multiplies each nibble by 17. That would duplicate the parse-and-fail logic and give two places where the message could drift. Normalising the text first keeps a single failure point and a single message.

The normalising helper is private and small. It builds the six characters with a `StringBuilder`, which needs `System.Text` imported at the top of the file. It returns null rather than throwing, so `Colour` still owns the one `Bad` call. That call still names the path, which matches the class's promise that every failure is a bad_args error naming the path.

Edge cases need care because the old length check also protected the `text[0]` access. With the check gone, an empty string would index out of range. So the new condition tests `text.Length > 0` before looking at the first character. A lone "#" leaves an empty digit string, which is neither three nor six characters long, so it fails. Eight digits such as "#ffffffff" still fail, because only lengths three and six are normalised. Signs and whitespace stay rejected: `AllowHexSpecifier` permits neither, and doubling does not change that. "#0ag" becomes "00aagg" and fails the parse as before. Non-string tokens still produce null text and fail with the same path.

Two examples. "#336699" gives red 51, green 102 and blue 153 both now and after the change, because six digits pass through as they are. "#0af" throws bad_args today. After the change it gives red 0, green 170 and blue 255, exactly what "#00aaff" gives.

The error text changes from naming only "#rrggbb" to naming "#rrggbb" or "#rgb". Callers will see that difference in the messages returned for bad colours, and it is intended, since a message listing one form would now be misleading. Nothing else about the returned bytes changes. `Colour` still returns three bytes in red, green, blue order, which is what the material operations read. I'll update the doc comment to describe both forms.

A test should pin down the following. "#0af" and "#00AAFF" give identical bytes. "#336699" is unchanged. An empty string, "#", "#12", "#1234", "#ffffffff", "#0ag", "0af0af" and a numeric token all throw bad_args with the new message, and the message includes the path, for example "shading.colour".

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Motif.Ops
 {
@@ -49,14 +50,28 @@
             return array;
         }
 
-        /// <summary>A "#rrggbb" string as three bytes: red, green, blue.</summary>
+        /// <summary>
+        /// A "#rrggbb" string, or the short form "#rgb" where each digit is doubled,
+        /// as three bytes: red, green, blue.
+        /// </summary>
         public static byte[] Colour(JToken token, string path)
         {
             string text = token != null && token.Type == JTokenType.String ? (string)token : null;
-            if (text == null || text.Length != 7 || text[0] != '#'
-                    || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
-                throw Bad(path + " must be a colour written as \"#rrggbb\".");
+            string digits = text != null && text.Length > 0 && text[0] == '#' ? ColourDigits(text.Substring(1)) : null;
+            if (digits == null
+                    || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+                throw Bad(path + " must be a colour written as \"#rrggbb\" or \"#rgb\".");
             return new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb };
+        }
+
+        /// <returns>six digits as given, the three digits of the short form doubled, or null for any other length.</returns>
+        private static string ColourDigits(string digits)
+        {
+            if (digits.Length == 6) return digits;
+            if (digits.Length != 3) return null;
+            var doubled = new StringBuilder(6);
+            foreach (char digit in digits) doubled.Append(digit).Append(digit);
+            return doubled.ToString();
         }
     }
 }
